The register conversion tests pin only a few fixed strings and one date. Nothing checks that text of other lengths survives a write and read back through registers, or that the Unix epoch maps to zero in both directions. Both gaps should be covered, since device names and timestamps depend on them.

Today `Strings_AndDates_ConvertBothWays` checks `StringToRegister` on "Lab 1" and "AB". It checks `RegisterToString` on one hand-built array. It checks one date in each direction. Those cases show the packing rule. Two characters go into each register, high byte first. A zero byte always ends the text: "Lab 1" becomes three registers, with the last one 0x3100. "AB" becomes 0x4142 followed by a whole 0x0000 register. So the register count for a string of n characters is n / 2 + 1. But each direction is checked only with its own fixed data, so a mismatch between them for other lengths would go unnoticed. The date check has the same weakness. 1741964966 for 2025-03-14 15:09:26 shows the wall-clock value is treated as UTC, yet the epoch anchor itself is never pinned.

I want a small theory that runs each string through `StringToRegister` and back through `RegisterToString`. It also asserts the register count n / 2 + 1. A theory fits better than adding more fixed arrays to the existing fact, because the property is the same for every input and only the text varies. I keep the existing exact-register assertions untouched, since they pin the byte order that a round trip alone cannot see.

For inputs I take odd and even lengths. "A" should give one register (0x4100) and read back as "A". "AB" should give two and "Lab 1" three. "Room 12B", eight characters, should give five, the last being the all-zero terminator. I leave out the empty string so that no case rests on it. For dates I add 1970-01-01 00:00:00. Given the UTC reading shown by the 2025 value, it should map to 0 through `ToUnixtime`, and `ToCSharpTime(0)` should give that same date back. DateTime equality ignores Kind, so a UTC result compares equal to the unspecified date built in the test.

The theory goes just before the existing strings-and-dates fact, to keep related conversion tests together. The epoch check goes at the end of that fact, beside the other date assertions. No library code changes.

@@ -151,6 +151,19 @@
             Assert.Equal(4, idx);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("AB")]
+        [InlineData("Lab 1")]
+        [InlineData("Room 12B")]
+        public void Strings_SurviveARoundTripThroughRegisters(string text)
+        {
+            var modbus = new CS_Modbus();
+            ushort[] regs = modbus.StringToRegister(text);
+            Assert.Equal(text.Length / 2 + 1, regs.Length);
+            Assert.Equal(text, modbus.RegisterToString(regs));
+        }
+
         [Fact]
         public void Strings_AndDates_ConvertBothWays()
         {
@@ -162,6 +175,10 @@
             var date = new DateTime(2025, 3, 14, 15, 9, 26);
             Assert.Equal(1741964966UL, modbus.ToUnixtime(date));
             Assert.Equal(date, modbus.ToCSharpTime(1741964966));
+
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+            Assert.Equal(0UL, modbus.ToUnixtime(epoch));
+            Assert.Equal(epoch, modbus.ToCSharpTime(0));
         }
     }
 }
